The opening welcome always makes the player wait a fixed 4.5 seconds, and tapping does nothing. Let a scene opt in to having a tap or click during that wait start the welcome immediately. Scenes that don't opt in must keep today's timing.

DelayPlay begins with a single WaitForSeconds of 4.5 and only then calls Init and Show. While that instruction is pending, the coroutine has no chance to look at input, so a player who is ready after one second still sits through the rest. The wait needs a form that can end early.

I make this a public bool that is off by default, because the pause probably covers something else in the opening scene, and cutting it short everywhere could spoil that. With the flag off, the coroutine still yields the same WaitForSeconds with the same 4.5. With it on, it goes frame by frame, adding Time.deltaTime until 4.5 is reached or Input.GetMouseButtonDown(0) is true. Unity reports a touch as mouse button 0 by default, so one check serves both touch and mouse. A public method to end the wait would need a button wired to it, whereas the tutorial manager simply calls Play and can stay as it is.

Suppose the player taps 1.2 seconds in. Today the tap is ignored and Init runs at about 4.5 seconds; with the flag on, Init runs in the frame of the tap. With the flag on and no tap, the loop ends on the first frame where the accumulated time reaches 4.5, which is in practice the same moment. The loop yields before its first input check, so the press that leads to Play should not end the wait as well. Time.deltaTime is scaled just as WaitForSeconds is, so a paused time scale holds the countdown in both forms, though a tap can still end it.

Hide still stops a pending delay, because the loop lives in the same coroutine. The tap is not consumed, so whether anything beneath also reacts to it has to be checked in a scene that turns this on. The header comment promises 4.5 seconds flat and needs the exception. Tests should pin down the early start on a tap, the full wait without one, and that a tap changes nothing when the flag is off.

@@ -1,6 +1,7 @@
 /*
  * Plays the opening welcome sequence. Play shows the panel with the tutor and content hidden and
- * every tween disabled. After 4.5 seconds, DelayPlay activates them, sets the localized welcome
+ * every tween disabled. After 4.5 seconds, or at the first tap if mb_vTapEndsDelay is set,
+ * DelayPlay activates them, sets the localized welcome
  * text and restarts all ten tweens at once. OnTutorTweenFinish hides the panel and advances the
  * tutorial. Hide stops a delay still pending, so a hidden panel does not come back.
  */
@@ -21,6 +22,8 @@
     public TweenScale mb_vContent2Tween;
     public TweenAlpha mb_vContent2Alpha;
     public UILabel mb_vWelcomeContent;
+    // When set, a tap or click during the opening delay starts the welcome at once.
+    public bool mb_vTapEndsDelay = false;
 
     public override void Show() {
         base.Show();
@@ -60,7 +63,21 @@
     /// after a delay time, show the tutorial.
     /// </summary>
     private IEnumerator DelayPlay() {
-        yield return new WaitForSeconds(4.5f);
+        const float delay = 4.5f;
+        if (mb_vTapEndsDelay) {
+            // Yield before the first check, so the press that led to Play doesn't count.
+            float elapsed = 0f;
+            while (elapsed < delay) {
+                yield return null;
+                if (Input.GetMouseButtonDown(0)) {
+                    break;
+                }
+                elapsed += Time.deltaTime;
+            }
+        } else {
+            yield return new WaitForSeconds(delay);
+        }
+
         Init();
         Show();
 
